The credits spin on the About screen advances a fixed 4 degrees per update. Its speed therefore depends on the frame rate: half a second at 60 updates per second, a full second at 30. Where it stops depends on reading the rotation back as euler angles and matching it against narrow windows. The reset on entry and the three stop checks are near-copies of the same euler round-trip code. The spin should take the same time at any frame rate, should still land exactly on 270, 30 and 150 in that order, and should not be able to overshoot a stop on a long frame.

Today the spin works like this. When the screen is entered, `OnActivate` sets the first child of the Credits button to z 270, and to zero on y and x. It does this in three separate passes, each reading `eulerAngles` from the rotation, changing one component and writing the rotation back. While `rotate` is true, `OnUpdate` calls `transform.Rotate(new Vector3(0,0,4))` once per update. It then checks whether the euler z of the result falls inside one of three open windows: above 26 and below 32, above 146 and below 152, or above 266 and below 272. When a window matches, it snaps the angle to 30, 150 or 270 with x and y cleared, and sets `rotate` back to false.

The first weakness is the speed. The step is a fixed 4 degrees per call, and `OnUpdate` probably runs once per rendered frame from the state manager. Stops are 120 degrees apart, so every spin takes 30 updates. That is 0.5 seconds at 60 updates per second, one second at 30, and a quarter of a second at 120. The screen feels different on every device.

The obvious fix inside the present structure is to scale the step by `Time.deltaTime`, but that collides with the stop detection. The existing comment explains the windows are 6 degrees wide precisely because the step is 4. A step based on time has no upper bound. A 30 fps frame gives 8 degrees and a hitch of a fifth of a second gives 48, either of which can jump clean over a window. The button would then keep spinning until some later frame happened to land inside one. Widening the windows only moves the limit. The window approach and a time-based step do not fit together.

The second weakness is that stop detection reads state back from the quaternion. It depends on `eulerAngles` returning z in the expected range with x and y near zero. It works today because everything else is zeroed, but it is an indirect way to know where the spin is. The three snap blocks are identical apart from the target angle. The three passes in `OnActivate` repeat the same shape as well.

So I want to track the spin in numbers the class owns, not numbers it reads back. I will keep three things: the current angle of the child, the index of the stop being spun to, and the degrees left before reaching it. The stops become a fixed array of 270, 30 and 150 in that order, matching the cycle the old comment describes. Starting a spin moves the index to the next stop. The remaining distance becomes `Mathf.Repeat(next - current, 360f)`. Going 270 to 30 gives `Repeat(-240, 360)`, which is 120. Going 30 to 150 and 150 to 270 both give 120 directly.

Each update then computes a step of `creditSpinSpeed * Time.deltaTime`, capped with `Mathf.Min` at what remains. If nothing remains after subtracting, the child is set to the exact stop angle and `rotate` goes false. Otherwise the angle advances by the step. Because of the cap, a long frame ends the spin exactly on the stop and never past it. There are no windows left to skip, so the comment about the window width goes away with the code it described.

For the speed I pick 240 degrees per second. That is what the old code does at 60 updates per second (4 × 60), so on a typical device the spin looks the same as before, and it now takes half a second everywhere. Take the first press after entry as an example. The old code reaches 30 after 30 updates whatever their duration. The new code, at a steady 30 fps with `deltaTime` near 0.0333, moves about 8 degrees a frame and lands on 30 after 15 frames, still half a second. Now take a frame of 0.2 seconds arriving with 40 degrees left. The old code is unaffected and moves 4. The new code would compute 48, caps it at 40, and snaps to the stop.

Writing the rotation becomes one small method. It wraps the angle into 0 to 360 with `Mathf.Repeat`, stores it, and assigns `Quaternion.Euler(0, 0, angle)` to `transform.rotation`. This matches what the old code ends up with. The old snap built a vector of (0, 0, stop) and assigned it through `eulerAngles`, which is the same quaternion. The old per-update `Rotate` about local z, applied to a world rotation whose x and y are zero, adds to z only. So the child's world rotation looks the same throughout. The behaviour of the original does not depend on the parent's rotation either, since both versions write the world `rotation`.

The reset in `OnActivate` collapses to the same method. It sets the stop index to 0, clears the remaining distance and writes the first stop. The three round trips were meant to produce z 270 with x and y zero, and `Quaternion.Euler(0, 0, 270)` states that directly. I keep the comment about the rotation going to the first child, since that lookup stays. I replace the comment about the round trips with one saying the child goes back to the first stop on every entry. As before, re-entering the screen always starts from 270, even if the previous visit left the child at 30 or 150. `rotate = false` at the top of `OnActivate` stays, so a spin cut short by leaving the screen does not resume.

The press handling keeps its rule that a credits press during a spin does nothing, so the existing comment stays true. The only difference is that a press now goes through the method that starts a spin, instead of just flipping `rotate`, because the target and the distance have to be set at that moment. The back button is untouched. The stop order is unchanged: 270, then 30, then 150, then 270 again.

There are a few edge cases. If `Time.deltaTime` is zero for an update, for example with `Time.timeScale` at zero, the step is zero and the spin simply waits. Probably nothing pauses time on this menu, but the code stays correct either way. The remaining distance is never zero at the start of a spin because the stops are distinct. The angle snaps to the exact stop value at the end of every spin, so float error from summing steps never builds up across presses. The unused fields `backSide`, `rotMax` and `switchText` stay as they are, and nothing public changes. The scene setup still builds the state with a Credits button issuing "credits" and a Back button issuing "back", and the menu still enters through `SetState(typeof(AboutState))`.

A test, or a manual check in the editor, should cover a few things. A press from the entry state ends at exactly z 30 with x and y zero. A second press ends at 150 and a third at 270. The time to reach a stop is about half a second whether the frame rate is capped at 30 or 60. A forced long frame stops on the target rather than running on to the next one. Pressing credits mid-spin must not change the target. Leaving and re-entering the screen must put the child back at 270.

@@ -9,6 +9,14 @@
 	private bool backSide;
 	private bool rotMax;
 	private bool switchText;
+	
+	// The credits child stops at these z angles, in this order, each 120 degrees apart.
+	private static readonly float[] creditStops = new float[] { 270f, 30f, 150f };
+	// Degrees per second. 240 matches the old 4 degrees per update at 60 updates per second.
+	private const float creditSpinSpeed = 240f;
+	private int creditStop;
+	private float creditAngle;
+	private float creditRemaining;
 	
 	public override void  OnActivate ( object param  ){
 		rotate = false;
@@ -24,25 +32,10 @@
 		// The rotation is applied to the button's first child, not to the button.
 		creditButton = creditButton.transform.GetChild(0).gameObject;
 		
-		// Each axis is set through its own euler round-trip: z to 270, then y and x to 0. This
-		// leaves the child at 270, one of the three stops in OnUpdate.
-		Quaternion creditRotation = creditButton.transform.rotation;
-		Vector3 creditAngles = creditRotation.eulerAngles;
-		creditAngles.z = 270;
-		creditRotation.eulerAngles = creditAngles;
-		creditButton.transform.rotation = creditRotation;
-		
-		creditRotation = creditButton.transform.rotation;
-		creditAngles = creditRotation.eulerAngles;
-		creditAngles.y = 0;
-		creditRotation.eulerAngles = creditAngles;
-		creditButton.transform.rotation = creditRotation;
-		
-		creditRotation = creditButton.transform.rotation;
-		creditAngles = creditRotation.eulerAngles;
-		creditAngles.x = 0;
-		creditRotation.eulerAngles = creditAngles;
-		creditButton.transform.rotation = creditRotation;
+		// The child goes back to the first stop on every entry, with x and y cleared.
+		creditStop = 0;
+		creditRemaining = 0f;
+		SetCreditAngle(creditStops[creditStop]);
 		
 		
 		// The indices must match the TextMesh assignments below. Reordering the entries moves text
@@ -78,59 +71,7 @@
 		base.OnUpdate();
 		
 		if(rotate) {
-			// Turns 4 degrees per update while spinning.
-			creditButton.transform.Rotate(new Vector3(0,0,4));
-			
-			// Each stop window is 6 degrees wide, wider than the 4-degree step, so a spin can't
-			// skip it. Snapping to the exact angle clears drift. The stops cycle 270, 30, 150,
-			// each 120 degrees apart.
-			if(creditButton.transform.rotation.eulerAngles.z > 26 && creditButton.transform.rotation.eulerAngles.z < 32){
-				var rota = creditButton.transform.rotation;
-				var v3 = rota.eulerAngles;
-				
-				v3.z = 30;
-				v3.y = 0;
-				v3.x = 0;
-				
-				rota.eulerAngles = v3;			
-				
-				creditButton.transform.rotation = rota;
-				
-				rotate = false;
-			}
-			
-			
-			if(creditButton.transform.rotation.eulerAngles.z > 146 && creditButton.transform.rotation.eulerAngles.z < 152){
-				var rota2 = creditButton.transform.rotation;
-				var v32 = rota2.eulerAngles;
-				
-				v32.z = 150;
-				v32.y = 0;
-				v32.x = 0;
-				
-				rota2.eulerAngles = v32;			
-				
-				creditButton.transform.rotation = rota2;
-				
-				rotate = false;
-			}
-			
-			if(creditButton.transform.rotation.eulerAngles.z > 266 && creditButton.transform.rotation.eulerAngles.z < 272){
-				
-				var rota3 = creditButton.transform.rotation;
-				var v33 = rota3.eulerAngles;
-				
-				v33.z = 270;
-				v33.y = 0;
-				v33.x = 0;
-				
-				rota3.eulerAngles = v33;			
-				
-				creditButton.transform.rotation = rota3;
-				
-				rotate = false;
-			}
-			
+			AdvanceCreditSpin();
 		}
 		
 		var obj = stateUI.OnUpdate();
@@ -138,8 +79,36 @@
 			var button = obj.Shift() as UIbuttoninfo;
 			if (button.command.Equals("back" ) ) StateManager.instance.SetState(typeof (MenuState));
 			// A credits press during a spin has no effect until the current stop is reached.
-			if(button.command.Equals("credits") && !rotate) rotate = true;
+			if(button.command.Equals("credits") && !rotate) StartCreditSpin();
 		}
 	}
 	
+	private void StartCreditSpin (){
+		int next = (creditStop + 1) % creditStops.Length;
+		creditRemaining = Mathf.Repeat(creditStops[next] - creditAngle, 360f);
+		creditStop = next;
+		rotate = true;
+	}
+	
+	private void AdvanceCreditSpin (){
+		// The step follows frame time but is capped at what is left, so a long frame lands on
+		// the stop instead of passing it.
+		float step = Mathf.Min(creditSpinSpeed * Time.deltaTime, creditRemaining);
+		creditRemaining -= step;
+		
+		if(creditRemaining <= 0f){
+			// Snapping to the exact stop clears any float drift.
+			SetCreditAngle(creditStops[creditStop]);
+			rotate = false;
+			return;
+		}
+		
+		SetCreditAngle(creditAngle + step);
+	}
+	
+	private void SetCreditAngle ( float angle ){
+		creditAngle = Mathf.Repeat(angle, 360f);
+		creditButton.transform.rotation = Quaternion.Euler(0, 0, creditAngle);
+	}
+	
 }
